SOVD connect requests can go unanswered. If the SOVD service never returns a token, the connector waits forever: the requester and the parent hear nothing, and every later request is stuck behind it. Requests outstanding when the connector stops are not answered either.

Each request the connector has accepted should get an answer. An attempt that takes longer than one minute should fail like any other failed connect, and the next request should then proceed. If the connector stops or restarts, requesters still waiting should receive an errored message. Requests should still be served one at a time, in arrival order.

The Idle handler is registered with ReceiveAsync and awaits Connect directly. In Akka.NET an actor takes no further ordinary message while such a handler is awaiting, so the whole connector lives at the pace of one token request. That is fine as long as the token request always ends, in success or in failure, because both paths tell the requester and the parent something.

The weak point is the third possibility, a token request that does not end. The await has no limit, so neither the completed message nor the errored message is ever built. The catch block is no help, since nothing is thrown. The connector is then stuck for good, and later requests sit in the mailbox where nobody can see them, even when they concern a different vehicle.

The second gap concerns stopping. Nothing in the handler or around PreStart answers a request that is being worked on or is still queued when the actor goes away. The bus actor creates this connector as one of its children, so a stop or restart decided by the parent is a normal event in its life, and a requester then waits for a reply that cannot come.

Putting a limit on the awaited call would be the smallest step, and it would cure the hang. It would not cure the second gap, because the requests waiting behind the current one would still exist only in the mailbox, out of the actor's reach when it stops. To answer them, the actor has to know them, and so it has to keep accepting messages while an attempt runs. The class already has an empty Busy state that suits exactly this.

So I give the actor a queue of outstanding requests whose head is the one being worked on. Idle enqueues a request and calls ConnectNext. That method peeks at the head, switches to Busy, logs the same "Received" text as now, starts Connect and has the finished attempt sent back to the actor itself. Busy only enqueues further requests and reacts to the finished attempt. One queue with the current request at its head spares me a separate field that could drift out of step with it.

I considered starting a token request for every message at once, which would also stop one slow request from blocking another. That would change the order in which replies arrive and send parallel calls to a service whose tolerance for them I would still have to check. Serving requests one at a time in arrival order is what happens now, and I keep it.

The limit is applied with WaitAsync on the task Connect returns, so an overrun becomes an ordinary TimeoutException. The finished message carries the task itself, and the Busy handler awaits it inside the existing try block. The task is already over by then, so the await does not hold up the mailbox; it either yields the connection or throws the original exception. The existing catch block therefore keeps doing the mapping, the warning and the two Tell calls without a second error path beside it. The continuation touches no actor state: it only wraps the request and the finished task, and everything else runs in a message handler.

Take request A, whose token never arrives, and request B, sent five seconds later. Under the present lines A stays at the await, B stays in the mailbox, and no reply leaves the actor. Under the new lines A starts at zero and B joins the queue at five seconds. At about sixty seconds A's attempt fails with a TimeoutException, and its requester and the parent both get an errored message. A is then dequeued and B starts. If B's token takes two seconds, B's completed message goes out at about sixty-two seconds.

For the stop case, say A is in progress and B is queued when the parent stops the connector. Today neither requester is told anything by these lines. With the new PostStop, the loop covers both A and B, and each gets an ErroredMessage with an OperationCanceledException passed through the mapper and a progress marked as errored. I do not tell the parent here, because it is the one that stops or restarts this child, and an errored message for its own decision would only confuse it. PostStop also runs on a restart through Akka's default PreRestart, probably unchanged in the base class, so requests are not lost there either.

A restart brings one subtle case. An attempt started by the old instance can still deliver its finished message to the new one, because the actor reference survives. If the new instance is Busy with another request, that stale result must not be used as its answer. Each finished message carries its request, and the handler compares it by reference with the head of the queue and returns if they differ. A new instance that is Idle has no handler for such a message, so it goes unhandled, which is harmless because the old requester has already been answered.

There are two visible consequences. A token that needs more than a minute succeeds today and will fail from now on; a minute is long for fetching a token, and without some bound the hang cannot be told apart from slowness. And since the actor now reads its mailbox during an attempt, a PoisonPill takes effect straight away instead of after the current request, so that request ends in the stopped error rather than possibly completing.

Calling WaitAsync does not cancel the underlying request. It may still finish later, and its token is then simply dropped, since the task the actor looks at has already failed. Real cancellation would need support in the SOVD service and goes beyond this file. The mapper already receives whatever exception reaches the catch block, so it probably copes with TimeoutException and OperationCanceledException, but that is worth confirming against its configuration.

The empty Completed state stays as it is. After an attempt the connector either takes the next request or returns to Idle, so there is nothing for that state to do, and giving it a role would mean refusing later requests that are served today. The header comment describes the Idle handler as calling Connect, so it has to be rewritten to match, and the comment in the catch block gains the time limit as another way to land there.

Tests should pin down the ordering and the answers. With a token source the test controls, two requests sent back to back should lead to only one token call until the first finishes, then to replies in order. A token task that never completes should give an errored message to both requester and parent and let the next request through; as the limit is a fixed minute, that test is slow unless the value is made adjustable later. Stopping the actor with one request running and one queued should give each requester exactly one errored message and the parent none. An empty token should still arrive as the mapped SovdUnauthorizedException.

@@ -1,11 +1,14 @@
 /*
  * Opens a SOVD connection for a bus connect request by fetching an access token, optionally tied
- * to a vehicle's chassis series and number, and reports the outcome. The Idle handler calls
- * Connect, which builds the query, gets the token from the SOVD service and rejects empty tokens,
- * then wraps the result in a completed message. Both the requester and the parent receive either
- * the completed message or an errored message carrying the mapped exception.
+ * to a vehicle's chassis series and number, and reports the outcome. Requests are served one at a
+ * time in arrival order: Connect builds the query, gets the token from the SOVD service and rejects
+ * empty tokens, and the Busy handler wraps the result in a completed message. Both the requester
+ * and the parent receive either the completed message or an errored message carrying the mapped
+ * exception; an attempt over the time limit counts as failed. If the actor stops first, requesters
+ * still waiting get an errored message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Akka.Actor;
@@ -29,6 +32,12 @@
     private readonly IMapperService mapperService;
     private readonly ILogService logService;
 
+    // Upper limit for one attempt, so a silent SOVD service cannot block the requests behind it.
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromMinutes(1);
+
+    // Every accepted request that has no answer yet; the head is the one being worked on.
+    private readonly Queue<BusConnectMessageBase<ISovdConnectionInformation>> outstandingRequests = new();
+
     public SovdBusConnectorActor(
         [DisallowNull] ISovdService sovdService,
         [DisallowNull] IMapperService mapperService,
@@ -49,22 +58,57 @@
         Become(Idle);
     }
 
+    protected override void PostStop()
+    {
+        // The parent stops or restarts this actor itself, so only the requesters still waiting
+        // for an answer are told.
+        foreach (var request in outstandingRequests)
+        {
+            var progress = new SingleProgress();
+            progress.MarkAsErrored();
+            var stopped = new OperationCanceledException(
+                "The SOVD connector stopped before the connection was opened.");
+            request.ReplyTo.Tell(new ErroredMessage(mapperService.Map<ExceptionBase>(stopped), progress), Self);
+        }
+
+        base.PostStop();
+    }
+
     private void Idle()
     {
-        ReceiveAsync<BusConnectMessageBase<ISovdConnectionInformation>>(async message =>
-        {
+        Receive<BusConnectMessageBase<ISovdConnectionInformation>>(message =>
+        {
+            outstandingRequests.Enqueue(message);
+            ConnectNext();
+        });
+    }
+
+    private void Busy()
+    {
+        // Requests that arrive during an attempt are taken up later, in arrival order.
+        Receive<BusConnectMessageBase<ISovdConnectionInformation>>(
+            message => outstandingRequests.Enqueue(message));
+
+        ReceiveAsync<FinishedAttempt>(async attempt =>
+        {
+            // An attempt begun before a restart can still report here; its requester has already
+            // been answered.
+            if (!ReferenceEquals(attempt.Request, outstandingRequests.Peek()))
+            {
+                return;
+            }
+
+            var message = attempt.Request;
+
             // A new progress object is made for each message, so each connect attempt reports its
             // own state from the start.
             var progress = new SingleProgress();
 
             try
             {
-                logService.Info(
-                    $"Received {nameof(BusConnectMessageBase<ISovdConnectionInformation>)}: " +
-                    $"{nameof(message.ConnectionInformation)}.{nameof(message.ConnectionInformation.AccessUrl)}=" +
-                    $"{message.ConnectionInformation.AccessUrl}");
-
-                var sovdConnection = await Connect(message.ConnectionInformation);
+                // The attempt is already over, so this only yields the connection or throws the
+                // failure.
+                var sovdConnection = await attempt.Connecting;
 
                 logService.Info($"SOVD token acquired for {message.ConnectionInformation.AccessUrl}");
 
@@ -78,8 +122,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure lands here, including an empty token rejected by ValidateSovdToken,
-                // and is mapped to an ExceptionBase for the errored message.
+                // Any failure lands here, including an empty token rejected by ValidateSovdToken
+                // and an attempt over the time limit, and is mapped to an ExceptionBase for the
+                // errored message.
                 progress.MarkAsErrored();
 
                 logService.Warn(
@@ -89,11 +134,33 @@
                 message.ReplyTo.Tell(erroredMessage, Self);
                 Context.Parent.Tell(erroredMessage, Self);
             }
+
+            outstandingRequests.Dequeue();
+            ConnectNext();
         });
     }
 
-    private void Busy()
-    {
+    private void ConnectNext()
+    {
+        if (!outstandingRequests.TryPeek(out var message))
+        {
+            Become(Idle);
+            return;
+        }
+
+        Become(Busy);
+
+        logService.Info(
+            $"Received {nameof(BusConnectMessageBase<ISovdConnectionInformation>)}: " +
+            $"{nameof(message.ConnectionInformation)}.{nameof(message.ConnectionInformation.AccessUrl)}=" +
+            $"{message.ConnectionInformation.AccessUrl}");
+
+        // The attempt runs outside the actor and must not touch its state; the result comes back
+        // as a message.
+        Connect(message.ConnectionInformation)
+            .WaitAsync(ConnectTimeout)
+            .ContinueWith(finished => new FinishedAttempt(message, finished), TaskScheduler.Default)
+            .PipeTo(Self, Self);
     }
 
     private void Completed()
@@ -129,4 +196,9 @@
             throw new SovdUnauthorizedException();
         }
     }
+
+    // Sent by the actor to itself once an attempt is over, whether it succeeded or not.
+    private sealed record FinishedAttempt(
+        BusConnectMessageBase<ISovdConnectionInformation> Request,
+        Task<SovdConnection> Connecting);
 }
